Forms can be handed to the DVIR storage interface as a whole list, but inspection points and reviewable inspection points can only be saved one at a time. Any screen or service holding a set of points has to write its own loop and keep track of each true or false answer, and a false is easy to drop. We want to save a set of either kind in one call and learn which points were not accepted, so they can be retried or shown. Existing callers and the existing storage implementation must keep compiling and behaving as they do now.

The storage interface treats forms and points unevenly. For forms there is both SaveInspectionForm and SaveInspectionForms, the latter taking a List. For points there is only SaveInspectionPoint, and next to it SaveReviewableInspectionPoint, each taking a single object and returning a bool. Reading is already done in sets: GetInspectionPointsAsync gives back an IEnumerable of points for one parent. So a caller can load a group of points in one call, but has to break it up again to store it.

The bool is what makes this more than a convenience. A hand-written loop has to check every answer and remember which point it belonged to, and it is tempting to call the method as a statement and let the result go. I read false as "this point was not stored", which is the probable meaning, though the implementation should be checked to confirm it. SaveInspectionForms is not a pattern to copy here, because it returns void and would hide exactly the information the single-point members offer. A single combined bool would be only slightly better, since it says that something went wrong without saying where. I therefore return the points that were answered with false, and an empty list means none was refused.

The obvious place for the new operations would be two more members on the interface. I decide against that because DvirSqlService implements IDvirSqlService, and a new member without a body would stop it compiling until it is changed too. Default interface bodies would avoid that, but they depend on the language version and on runtime support, and I don't want a mobile project to take on that requirement for a loop. Extension methods on IDvirSqlService work with what is there: they need only the two single-point members, and every implementation gets them at no cost. They sit in the same namespace as the interface, so code that already imports it finds them without another using.

The two kinds of point get separate methods, SaveInspectionPoints and SaveReviewableInspectionPoints, mirroring the existing singular names. I prefer that to one overloaded name, because the two types may be related by inheritance and I don't want overload choice to decide silently which save is used. Both delegate to one private generic helper, SaveEach, which takes the sequence and the save function. That keeps the rule for collecting refusals in one place, and the Func parameter is why the file now needs the System namespace.

One trap is the type of the input. The parameter is an IEnumerable, so that the result of GetInspectionPointsAsync can be passed straight in. Such a sequence might be evaluated lazily over the very table that is being written, and saving while still reading from it could fail or visit a row twice. SaveEach therefore copies the sequence into a list before the first save. The cost is one small list per call, which is negligible for the number of points a form is likely to hold.

Take three points A, B and C, where the store answers true, false and true. Today the caller makes three calls to SaveInspectionPoint and gets three separate bools, and only its own bookkeeping ties the false to B. With the new method one call makes the same three saves in the same order and returns a list holding just B. The refusal of B does not stop C from being offered, which matters because an inspector's remaining work should not be held back by one bad point.

For an empty sequence nothing is saved and the returned list is empty. A null sequence fails with an ArgumentNullException while the copy is made, before any point is written, and I leave it that way, since null here is a caller's mistake and not an empty set. If a single save throws, the exception passes through and the points already stored stay stored. The helper is not a transaction and should not pretend to be one; the interface members it relies on offer nothing to build one from.

The signatures of the existing members stay as they are, so present callers are unaffected. The comments do need to keep up. The header speaks only of declared operations, so it should mention the helpers and say that implementers owe nothing extra. The single-point members should say that a set can be saved in one call, and GetInspectionPointsAsync should say that its result can be passed on directly.

Tests can use a fake IDvirSqlService that records its calls. They should pin down that every point is offered once and in order, that exactly the refused ones come back in that order, and that an empty input makes no call. One test should pass a lazy sequence and check that it is read to the end before the first save. Another should confirm that the reviewable variant reaches SaveReviewableInspectionPoint and never SaveInspectionPoint.

@@ -2,8 +2,10 @@
  * Declares the storage operations for inspections: saving, reading and deleting inspection
  * records, forms, zones, points, signatures, review records and last-inspection records. Some
  * members return Task and others run synchronously, so callers must await only those that return
- * Task.
+ * Task. Helpers that save several points in one call follow the interface. They are built on its
+ * single-point members, so an implementation has nothing extra to provide.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralbebex.Mobile.Dvir.Model.Models;
@@ -32,7 +34,13 @@
         Task DeleteCompleteReviewRecordByAssetKey(string assetKey);
         void SaveInspectionForms(List<InspectionForm> inspectionForms);
         bool SaveInspectionForm(InspectionForm inspectionForm);
+        /// <summary>
+        /// Takes a single point. SaveInspectionPoints accepts a set and reports the refused ones.
+        /// </summary>
         bool SaveInspectionPoint(InspectionPoint inspectionPoint);
+        /// <summary>
+        /// Takes a single point. SaveReviewableInspectionPoints does the same for a set.
+        /// </summary>
         bool SaveReviewableInspectionPoint(ReviewableInspectionPoint reviewableInspectionPoint);
         /// <summary>
         /// The two GetInspectionForm overloads are told apart only by argument type, an
@@ -52,6 +60,10 @@
         Task<List<InspectionForm>> GetAllTemplateInspectionForms(string filter = null);
         Task<IEnumerable<Zone>> GetZonesAsync(string parentId);
         Task<Zone> GetZoneAsync(string parentId, string zoneName);
+        /// <summary>
+        /// The awaited result can be passed as it is to SaveInspectionPoints, which reads it to the
+        /// end before saving anything.
+        /// </summary>
         Task<IEnumerable<InspectionPoint>> GetInspectionPointsAsync(string parentId);
         Task<bool> DeleteInspectionFormAndChildren(InspectionForm inspectionForm);
         /// <summary>
@@ -84,4 +96,44 @@
         InspectionPoint GetPreviousAssetInspectionPoint(InspectionPoint currentInspectionPoint, bool local = false);
         InspectionForm GetPreviousAssetFromCurrentAssetId(InspectionPoint currentInspectionPoint);
     }
+
+    /// <summary>
+    /// Saves several points in one call, using the single-point members of IDvirSqlService.
+    /// </summary>
+    public static class DvirSqlServiceExtensions
+    {
+        /// <summary>
+        /// Offers every point to SaveInspectionPoint in the given order and returns those it
+        /// answered with false, so an empty list means that none was refused.
+        /// </summary>
+        public static List<InspectionPoint> SaveInspectionPoints(this IDvirSqlService service, IEnumerable<InspectionPoint> inspectionPoints)
+        {
+            return SaveEach(inspectionPoints, service.SaveInspectionPoint);
+        }
+
+        /// <summary>
+        /// Works like SaveInspectionPoints, but through SaveReviewableInspectionPoint.
+        /// </summary>
+        public static List<ReviewableInspectionPoint> SaveReviewableInspectionPoints(this IDvirSqlService service, IEnumerable<ReviewableInspectionPoint> reviewableInspectionPoints)
+        {
+            return SaveEach(reviewableInspectionPoints, service.SaveReviewableInspectionPoint);
+        }
+
+        private static List<T> SaveEach<T>(IEnumerable<T> points, Func<T, bool> save)
+        {
+            // The sequence may be a lazy query over the table being written, so read it fully first.
+            var pending = new List<T>(points);
+            var refused = new List<T>();
+
+            foreach (var point in pending)
+            {
+                if (!save(point))
+                {
+                    refused.Add(point);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
